The device description's "rts-sdk" setting can hold only one folder, so a description stops working on any machine where the runtime SDK is installed somewhere else. Let the setting name several folders, separated by semicolons in order of preference, and use the first that really contains the SDK's components. Settings that name a single folder must keep working exactly as they do now.

The constructor copies the "rts-sdk" target setting straight into RuntimeSystemSDK, so whatever text the device description holds is taken to be one folder. The component listing then appends "Components" to it and returns an empty sequence when that directory does not exist. WinControlComponentBuilder does the same combination for an include path and hands the property to M4Processor, so every consumer expects exactly one path. A description that should serve two machines with different install locations has no way to say so.

I resolve the choice once, in the constructor, and keep RuntimeSystemSDK a plain string holding one folder. The alternative is to expose all the folders and let each consumer search them, but then the listing, the include path and the M4 step could each settle on a different SDK, and the callers would have to change. Choosing up front keeps them consistent. The test for a usable entry is that its Components folder exists, not merely the folder itself, because an empty leftover directory would otherwise win over a good installation further down the list. The listing needs the same subfolder, so both go through one small helper and cannot drift apart.

Take "C:\SDK;D:\Tools\SDK" on a machine where only D:\Tools\SDK\Components exists. Today RuntimeSystemSDK is that whole text, the listing looks for "C:\SDK;D:\Tools\SDK\Components", finds nothing and comes back empty. With the new selection RuntimeSystemSDK is "D:\Tools\SDK" and the listing reads its headers. A plain "C:\SDK" contains no semicolon and is returned untouched, whether or not it exists, so present descriptions see no difference.

A semicolon is legal in a Windows folder name, so a setting that exists as a directory when read as a whole is still taken as that one folder. Null and empty values pass through unchanged, which matters because the listing and the include path both treat them as "no SDK". Blanks around entries are trimmed and empty entries dropped, so a trailing semicolon does no harm. If no entry has a Components folder, the first one is used: the listing is then empty, as it is for a missing single folder today, and anything that fails later probably mentions a proper path instead of the whole list. A setting made only of semicolons and blanks yields an empty string and so counts as no SDK.

Tests should use temporary directories and pin down that the second entry wins when only it has a Components folder, that the first wins when both have one, and that a first entry which exists without Components is passed over. They should also cover a single missing folder coming back verbatim, an existing folder with a semicolon in its name, and the fallback to the first entry. The folder is chosen when the configuration is constructed, so an SDK installed afterwards in a different listed folder is only picked up by a new BuildConfiguration; the factory constructs one each time it creates a builder, so that seems acceptable.

@@ -42,7 +42,7 @@
     internal BuildConfiguration(IDeviceIdentification deviceId)
     {
       IDeviceDescription device = APEnvironment.DeviceRepository.GetDevice(deviceId);
-      RuntimeSystemSDK = device.GetTargetSetting("rts-sdk");
+      RuntimeSystemSDK = SelectSdkFolder(device.GetTargetSetting("rts-sdk"));
       VendorId = device.GetTargetSetting("vendor-id");
       Is64BitPlc = device.GetTargetSetting("bitness") == "64";
     }
@@ -66,7 +66,7 @@
       {
         if (string.IsNullOrEmpty(RuntimeSystemSDK))
           return Enumerable.Empty<string>();
-        string componentsDir = Path.Combine(RuntimeSystemSDK, "Components");
+        string componentsDir = GetComponentsFolder(RuntimeSystemSDK);
         if (!Directory.Exists(componentsDir))
           return Enumerable.Empty<string>();
         return Directory.GetFiles(componentsDir, "*Itf.h")
@@ -79,5 +79,30 @@
     }
 
     public IDictionary<TypeClassC, TypeClass> DatatypeMapping => s_DatatypeMapping;
+
+    /// <summary>
+    /// Picks the SDK folder from the "rts-sdk" setting, which holds one folder or several separated
+    /// by semicolons in order of preference. The first one with a Components folder wins; if none
+    /// has one, the first entry is taken.
+    /// </summary>
+    private static string SelectSdkFolder(string setting)
+    {
+      // A single folder is passed on as it stands, also an existing one with a semicolon in its name.
+      if (string.IsNullOrEmpty(setting) || setting.IndexOf(';') < 0 || Directory.Exists(setting))
+        return setting;
+
+      List<string> folders = setting.Split(';')
+        .Select(f => f.Trim())
+        .Where(f => f.Length > 0)
+        .ToList();
+      return folders.FirstOrDefault(f => Directory.Exists(GetComponentsFolder(f)))
+        ?? folders.FirstOrDefault()
+        ?? string.Empty;
+    }
+
+    private static string GetComponentsFolder(string sdkFolder)
+    {
+      return Path.Combine(sdkFolder, "Components");
+    }
   }
 }
